Extracted collider copies do not always match the source's shape. Mesh colliders come out as empty components with no mesh, so parts of a helicopter built from them have no collision in the copy. Capsules lose their height. Both kinds should keep the source's shape, including whether a mesh is convex, so that the copy collides like the original. Box and sphere results should stay unchanged.

CopyColliderProperties decides how much of a source collider survives in the copy. The comment above it says that shape data is copied only for three handled kinds, and the file header says that any other type is added with default settings. For a mesh collider, default settings mean no mesh at all: the component exists on the copy and goes into the results, but it has nothing to collide with. The capsule has a quieter gap. It receives radius, center and direction, but never height, although the header claims that capsules keep their shape.

Two examples show the effect. A capsule with radius 0.3 and height 4 currently gives a copy with radius 0.3 and whatever height a new CapsuleCollider starts with; afterwards the copy has height 4. A convex mesh collider whose sharedMesh is a fuselage mesh currently gives a copy with a null sharedMesh and convex left false; afterwards the copy refers to that same fuselage mesh and has convex set to true.

I add the mesh case as one more branch in the existing type chain, because that is how each shape is already handled and the method's signature can stay as it is. Wrapping each mesh in a box built from its bounds would be cheaper for physics, but it would fill in concave areas and no longer be the source's shape. An opt-in flag does not seem worthwhile either, since an empty mesh collider is of no use to any caller. LocalHelicopterGhost keeps the returned root as its ghost, and TestColliderExtract asks for the list as well; both calls compile unchanged, but they now get solid mesh colliders and capsules of the right height wherever the source has them. Whether the ghost relied on those parts being passable still has to be checked.

Order matters inside the new branch. I set convex before sharedMesh, so that Unity does not first prepare a concave version of a mesh that is meant to be convex. The mesh is assigned by reference, not duplicated, which keeps extraction light and leaves no extra mesh to clean up, but an in-place change to that mesh reaches both objects. A source with no mesh simply passes on null, which is what the copy holds today. Meshes imported without read access may be refused by Unity when assigned at runtime in some setups, so that is worth trying with real helicopter models.

Trigger flags and materials remain uncopied, and the method comment now says the same of mesh cooking options. Both that comment and the header have to name the mesh case, or they become false. A test should pin the capsule height at a non-default value, check that sharedMesh is the same reference as on the source, cover convex both true and false, and include a mesh collider with no mesh assigned.

@@ -4,8 +4,9 @@
  * and gives each copy the source's colliders. The public overloads all funnel into the list-taking
  * one. That method makes the copies in one pass, links them to their parents in a second, and adds
  * colliders in a third. Copies are matched to their sources through the source's instance ID,
- * stored as the copy's name. Box, sphere and capsule colliders keep their shape; any other
- * collider type is added with default settings.
+ * stored as the copy's name. Box, sphere, capsule and mesh colliders keep their shape; mesh
+ * copies share the source's mesh instead of duplicating it. Any other collider type is added
+ * with default settings.
  */
 using System;
 using System.Collections.Generic;
@@ -145,9 +146,9 @@
         }
 
         /// <summary>
-        /// Copies shape data only when both colliders are the same one of the three handled kinds;
-        /// for any other pair it does nothing. Settings such as isTrigger or material are never
-        /// copied.
+        /// Copies shape data only when both colliders are the same one of the four handled kinds
+        /// (box, sphere, capsule, mesh); for any other pair it does nothing. Settings such as
+        /// isTrigger, material or a mesh collider's cooking options are never copied.
         /// </summary>
         private static void CopyColliderProperties(Collider from, Collider to)
         {
@@ -166,6 +167,15 @@
                 capsuleTo.radius = capsuleFrom.radius;
                 capsuleTo.center = capsuleFrom.center;
                 capsuleTo.direction = capsuleFrom.direction;
+                capsuleTo.height = capsuleFrom.height;
+            }
+            else if (from is MeshCollider meshFrom && to is MeshCollider meshTo)
+            {
+                // Convex goes first, so a convex mesh is not prepared as a concave one on
+                // assignment. The mesh itself is shared with the source, and may be null if the
+                // source has none.
+                meshTo.convex = meshFrom.convex;
+                meshTo.sharedMesh = meshFrom.sharedMesh;
             }
         }
     }
